The level-one tutorial attaches its handlers in the wrong places. It subscribes to the level's draw and powerup events once per card instead of once. It also subscribes on every level, not just level one. Nothing is ever detached, so handlers pile up when levels are restarted or played in sequence.

On later levels this has a visible effect: playing the right cards can still pop up the tutorial's "move DOWN" or "Ace cards" hints even though the tutorial is hidden.

The tutorial should listen only while it is running on level one, once per event. It should stop listening when it finishes or the level ends.

Right now OnStartLevel walks every card in cLevel.cData.m_CardSet.Cards and adds OnCardClicked to each card's OnCollected. That part is fine. The problem is that the two level subscriptions, cLevel.OnNextCard += OnLevelAction and cLevel.OnUserpowerup += OnLevelAction, sit inside the same foreach. If the card set holds 52 cards, the level ends up with 52 copies of OnLevelAction on each event. A single draw then calls SwitchState(TutorialState.tutComplete) 52 times. That is harmless only because SwitchState happens to be idempotent for tutComplete. It is still clearly a misplaced line, and it multiplies the work on every draw for the whole level.

The second problem is the level check. The `if (levelNumber == 1)` only decides whether tutorialItems is shown and whether the opening dialog appears. The hooking and the SwitchState(TutorialState.firstArrow) reset happen on every level. The existing doc comment argues this is harmless because the state changes "affect only child objects of the hidden root". That is not true. SwitchState calls CharacterDialog.Show when it enters reverseArrow or aceArrow, and that dialog does not belong to the hidden root.

So on level two, collecting s5 and then s9 moves the state machine firstArrow → preReverseArrow → reverseArrow. The player then sees "Remember, you can move DOWN as well as up." on a level with no tutorial. The same applies to the ace hint after h8 and a card with CardNo 14.

The third problem is that nothing is ever removed. OnLevelEnd only hides tutorialItems. When the next level starts, the old cards and the old level keep their delegates pointing at this tutorial. If the same level object or the same card objects are reused between plays, which still has to be checked, each start adds another full set of subscriptions. Even if they are not reused, this component keeps receiving events for as long as those objects live. That lasts until the tutorial reaches tutComplete and beyond it, because tutComplete is just another state that still handles clicks.

The fix I want is to remember exactly what this component is attached to, and detach it at three moments. The first is at the start of OnStartLevel, in case a previous level never ended cleanly. The second is in OnLevelEnd. The third is when SwitchState records tutComplete, because from then on every handler can only re-enter tutComplete, so listening is pointless.

For that I keep the hooked SolitaireLevel and a List<Card> of the cards I subscribed to, which needs System.Collections.Generic. One UnhookEvents helper removes OnCardClicked from every stored card, clears the list, and, if a level is stored, removes OnLevelAction from both of its events and forgets it. The helper is safe to call when nothing is attached, so it can be used at all three moments without extra bookkeeping.

I considered re-reading cLevel.cData.m_CardSet.Cards at unhook time instead of storing the cards. OnLevelEnd receives no level, though, and by the time a later level starts the card set is probably a different one. Storing the exact objects I subscribed to is the only way to be sure each `-=` matches a `+=`.

I also considered keeping the hooks on every level and guarding inside OnCardClicked with a flag. That would leave the subscriptions in place and only mask the dialog bug. Not attaching them outside level one is simpler and says what is meant.

In OnStartLevel the level-one branch now does all the hooking. It keeps the original order: it shows tutorialItems, shows the opening dialog, subscribes each card once, subscribes OnNextCard and OnUserpowerup once outside the loop, and then resets to firstArrow. The other branch hides tutorialItems as before and switches straight to tutComplete, so every arrow is inactive and the state machine cannot produce a hint. Because SwitchState(tutComplete) now also unhooks, that call is a no-op for subscriptions, which was already cleared at the top.

Unhooking from inside SwitchState runs while one of the events is being raised. For example, OnLevelAction runs during OnNextCard, or OnCardClicked runs during some card's OnCollected. Removing a delegate from a C# event during its own invocation is safe, because the invocation works on the delegate instance captured before the call. UnhookEvents iterates only its own hookedCards list, and nothing else iterates that list at the same time, so clearing it there is fine too.

Comments need to follow. The header comment says OnStartLevel hooks handlers onto every card and the level's events and then resets to the first arrow. It now needs to say this happens only on level one, once each, and that the handlers are detached on completion or at level end. The OnStartLevel summary currently claims the handlers are still hooked on other levels and that the state changes there are harmless. I replace it with the new behaviour. The OnLevelAction summary stays true while the handlers are attached, and the remark in OnCardClicked about being reached from aceArrow or tutComplete still describes that branch correctly.

Compare level two under both versions. Collecting s5 and then s9 currently shows the "move DOWN" dialog, and a draw runs OnLevelAction once per card. After the change, no handler is attached on level two, so neither happens and cState stays tutComplete.

Compare level one with a draw as the first action. Currently OnLevelAction runs once per card and every arrow is hidden. After the change it runs once, hides every arrow, and detaches everything, so later clicks no longer reach OnCardClicked.

A test should pin down a few things. Starting level one with a fake level and a few cards should leave exactly one OnLevelAction on each level event and one OnCardClicked per card. Starting any other level should attach nothing. Reaching tutComplete, or calling OnLevelEnd, should leave no delegates behind. Calling OnStartLevel twice in a row should not double anything.

@@ -1,11 +1,13 @@
 /*
  * Runs the level-one tutorial as a small state machine driven by card and level events.
  * OnStartLevel hooks handlers onto every card's OnCollected and the level's OnNextCard and
- * OnUserpowerup, then resets to the first arrow. Each collected card moves the state forward, and
- * the wrong card ends the tutorial. Any draw or powerup ends it at once. SwitchState is the one
- * place that shows or hides the three arrows and the character hints, and it records the new
- * state.
+ * OnUserpowerup (once each, and only on level one), then resets to the first arrow. Each collected
+ * card moves the state forward, and the wrong card ends the tutorial. Any draw or powerup ends it
+ * at once. SwitchState is the one place that shows or hides the three arrows and the character
+ * hints, and it records the new state. All handlers are detached again when the tutorial
+ * completes or the level ends.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace CyroTix
@@ -34,6 +36,10 @@
 
 		private TutorialState cState;
 
+		// Level and cards whose events currently call into this tutorial, so they can be detached again.
+		private SolitaireLevel hookedLevel;
+		private readonly List<Card> hookedCards = new List<Card>();
+
 		#region Internal
 
 		/// <summary>
@@ -70,6 +76,12 @@
 				aceArrow.SetActive(false);
 			}
 			cState = nState;
+
+			//Nothing left to explain, so stop listening
+			if (nState == TutorialState.tutComplete)
+			{
+				UnhookEvents();
+			}
 		}
 
 		/// <summary>
@@ -142,40 +154,67 @@
 		{ //Level Action means it isn't worth explaining any more
 			SwitchState(TutorialState.tutComplete);
 		}
+
+		/// <summary>
+		/// Detaches every handler attached by OnStartLevel. Safe to call when nothing is attached.
+		/// </summary>
+		void UnhookEvents()
+		{
+			foreach (Card cCard in hookedCards)
+			{
+				cCard.OnCollected -= OnCardClicked;
+			}
+			hookedCards.Clear();
+
+			if (hookedLevel != null)
+			{
+				hookedLevel.OnNextCard -= OnLevelAction;
+				hookedLevel.OnUserpowerup -= OnLevelAction;
+				hookedLevel = null;
+			}
+		}
 		#endregion Internal
 
 		#region Implementation
 
 		/// <summary>
-		/// On levels other than 1 the tutorial items stay hidden, but the handlers are still hooked
-		/// and the state is still reset to firstArrow. The state changes then affect only child
-		/// objects of the hidden root.
+		/// Handlers are attached only on level 1: once to the level's OnNextCard and OnUserpowerup
+		/// and once to each card's OnCollected. Anything attached by an earlier level is detached
+		/// first. On other levels the tutorial items stay hidden and the state goes straight to
+		/// tutComplete, so no hint dialog can appear.
 		/// </summary>
 		public override void OnStartLevel(SolitaireLevel cLevel, int levelNumber)
 		{
+			//Drop anything still attached from a previous level
+			UnhookEvents();
+
 			//Only do all this bothersome code if we are on level one
 			if (levelNumber == 1)
 			{
 				tutorialItems.SetActive(true);
 				CharacterDialog.Show("Click cards which are either 1 higher OR 1 lower than the top of your deck.");
-			}
-			else
-			{
-				tutorialItems.SetActive(false);
-			}
-			//Hook up events in each case
-			foreach (Card cCard in cLevel.cData.m_CardSet.Cards)
-			{
-				cCard.OnCollected += OnCardClicked;
+
+				foreach (Card cCard in cLevel.cData.m_CardSet.Cards)
+				{
+					cCard.OnCollected += OnCardClicked;
+					hookedCards.Add(cCard);
+				}
 				cLevel.OnNextCard += OnLevelAction;
 				cLevel.OnUserpowerup += OnLevelAction;
-			}
-
-			SwitchState(TutorialState.firstArrow);
+				hookedLevel = cLevel;
+
+				SwitchState(TutorialState.firstArrow);
+			}
+			else
+			{
+				tutorialItems.SetActive(false);
+				SwitchState(TutorialState.tutComplete);
+			}
 		}
 
 		public override void OnLevelEnd()
 		{
+			UnhookEvents();
 			tutorialItems.SetActive(false);
 		}
 
